When the game runs off Android, every simulated ad succeeds, so the code that handles a failed ad can never be exercised there. Let a tester list ad ids, separated by semicolons, in the environment variable GAME_AD_FAILS. Those ads should report only failure, while switch queries and unlisted ids behave as today.

CallAndroidFunc takes a fail callback, but the simulated path ends by running succ and then close, whatever the id is. The class summary says as much: off Android, ads count as watched. ShowIntAd and ShowRwAd in AdControl both accept an optional fail callback, so callers can supply failure handling that a desktop run never reaches. I want a tester to choose which placements fail, without touching game code.

I considered writing the failure into GAME_AD_SWITCHES, but there each id maps to an x,y pair, and an interstitial may need its pair and a failure at the same time. A separate variable keeps that format untouched. I read it in the constructor, next to the switches, into a set of ids. Splitting on semicolons and spaces and dropping empty entries means stray separators or padding never put an empty id in the set; the price is that an id containing a space cannot be listed.

The check sits just before succ. For a listed id it calls fail if there is one and returns, so neither succ nor close runs: I treat failure as an ad that never appeared, hence nothing to close. If the caller passed no fail callback, nothing is called at all. GetInitADInfo has to be exempt. It goes through the same method and its id may well equal the ad's; failing it would break the switch lookup instead of the ad. The comments that promise success off Android need the exception added.

With GAME_AD_FAILS set to "level_up; revive", a rewarded call for revive runs complete and then close under the present lines; under the new ones it runs fail alone. An id such as half_shop still gets success, and with the variable unset the set is empty and every id does. A test should pin down those cases, a listed id with a null fail, and a GetInitADInfo query for level_up, which must still store its pair and call succ.

@@ -2,7 +2,7 @@
  * Sends ad, analytics and payment calls to the current Android activity, or simulates them on
  * other platforms. Each public call first logs its method and id. On Android it passes the id, and
  * any parameter, to the activity method of the same name. On other platforms it answers from the
- * switches table that the constructor parses. An interstitial switch query stores its x,y pair in
+ * tables that the constructor parses. An interstitial switch query stores its x,y pair in
  * serversMessage, where the ad code reads it back, while a string query hands the raw switch text
  * to its callback.
  */
@@ -16,6 +16,7 @@
 /// 不在安卓上时（没有广告SDK）按看完广告处理：激励视频算看完（先完成再关闭），插页算已展示，
 /// 埋点只打日志，支付不会成功；广告开关信息来自环境变量 GAME_AD_SWITCHES
 /// （如 "level_up=2,3;half_shop=5,3"），没有设置时收不到。
+/// 环境变量 GAME_AD_FAILS 里列出的广告 id（如 "level_up;revive"）算展示失败，只回调 fail。
 /// </summary>
 public class AndroidControl : ControlsBase<AndroidControl>
 {
@@ -56,8 +57,17 @@
     /// </summary>
     private readonly Dictionary<string, string> switches = new Dictionary<string, string>();
 
+    // 不在安卓上时算展示失败的广告 id
+    private readonly HashSet<string> failIds = new HashSet<string>();
+
     public AndroidControl()
     {
+        // Example: "level_up; revive" makes the ads "level_up" and "revive" fail.
+        string fails = Environment.GetEnvironmentVariable("GAME_AD_FAILS");
+        if (fails != null)
+        {
+            failIds.UnionWith(fails.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
         // Example: "level_up=2,3;half_shop=5,3" gives switches["level_up"] = "2,3" and
         // switches["half_shop"] = "5,3". A pair that does not split into exactly two parts on '='
         // is skipped, and a repeated key keeps its last value.
@@ -101,7 +111,7 @@
     }
 
     /// <summary>
-    /// 插页、开屏、banner 等：不在安卓上时算已展示
+    /// 插页、开屏、banner 等：不在安卓上时算已展示，GAME_AD_FAILS 里的 id 算失败
     /// </summary>
     public void CallAndroidFunc(string method, string id, Callback succ, Callback fail)
     {
@@ -131,6 +141,16 @@
                 serversMessage[id] = new Vector2(TryParseExtension.TryParseInt(xy[0]), TryParseExtension.TryParseInt(xy[1]));
             }
         }
+        // A listed id only calls fail. The GetInitADInfo query is exempt, because it shows no ad
+        // and its id may be the same as the ad's.
+        if (method != "GetInitADInfo" && failIds.Contains(id))
+        {
+            if (fail != null)
+            {
+                fail();
+            }
+            return;
+        }
         // succ runs before close, so a rewarded video counts as completed before its close handler
         // runs.
         if (succ != null)
@@ -144,7 +164,7 @@
     }
 
     /// <summary>
-    /// 激励视频：不在安卓上时算看完，先完成再关闭
+    /// 激励视频：不在安卓上时算看完，先完成再关闭，GAME_AD_FAILS 里的 id 算失败
     /// </summary>
     public void CallAndroidFunc4RW(string method, string id, Callback complete, Callback close, Callback fail)
     {
